When two source names in the ad configuration normalize to the same name, building the normalized map keeps only the source enumerated last. Every country of the other source disappears from normalized lookups, and nothing says so. Clashing country names inside a source are dropped just as silently. I want sources that normalize alike merged, so all their countries stay reachable. I also want every clash, at source or country level, listed after the map is rebuilt, so configuration mistakes can be found instead of guessed at. The list should be readable as `NormalizationCollisions`.

Today `InitNormalizedMap` walks every source in the dictionary and normalizes its key. It builds a fresh country dictionary for it, then assigns that dictionary with `_normalizedSources[normalizedSourceName] = normalizedCountries`. The assignment is the weak spot. Take two original keys that produce the same normalized name, such as two spellings of one network that differ only in a way the normalizer folds away. The second iteration replaces the first source's country map entirely. The comment already admits that countries collide and the last one wins. The same thing happens one level up, and there the damage is larger: a whole set of countries vanishes, not one entry.

Here is a concrete case. Say the raw data holds source "X" with country "US", and source "Y" with countries "US" and "DE". Both "X" and "Y" normalize to "n". Today the map ends up as "n" pointing to the countries of whichever source came last. If "Y" is last, `TryGetNormalizedAdData("X", "US", …)` returns Y's US data, even though X had its own entry. If "X" is last, `TryGetNormalizedAdData("Y", "DE", …)` returns false even though DE is configured. Either way the caller cannot tell anything happened.

I want merging at the source level. When the normalized source name already exists, I reuse its country dictionary and keep adding to it, rather than allocating a new one and overwriting. In the example, "n" ends up holding both "us" and "de", assuming the countries normalize that way. DE is then reachable from either spelling. For a country present in both sources, last-wins remains: there is no meaningful way to combine two `AdTypeData` objects, and the class shares those objects rather than copying them. So the country comment stays true in substance, but I reword it to cover clashes across merged sources too.

Merging alone still hides configuration mistakes, so I also record each clash. I considered throwing on a collision. That would turn data that loads fine today into a hard failure inside the parser that calls `InitNormalizedMap` right after loading, which is too big a behaviour change. Logging is not something this file does. A read-only list of human-readable descriptions, rebuilt on every call, fits best: callers can inspect it or ignore it, and `LoadAdSource` keeps working unchanged.

To describe a clash I need the original spellings, not just the normalized name. I keep a small map from normalized source name to the first original key that produced it. For countries I keep a map from normalized country name to the original key, one per normalized source, so clashes across merged sources are caught as well. Those origin maps are local to the method, because they mean nothing outside a rebuild. The list itself lives in a field so the property can expose it. A small private helper formats the message so the two call sites agree on wording. The message says only that two names normalize to the same one. At source level the later entry does not win, so the text must not claim it does.

There are some edge cases. The field starts as an empty list, so reading the property before the first `InitNormalizedMap` call yields an empty collection, not null. The list is replaced at the start of each rebuild, so stale collisions from an earlier run never linger. This matches the summary's promise that the rebuild starts from scratch, and I extend that summary to mention merging and the list. Identical original country keys under two merged sources, such as "US" under both "X" and "Y", still count as a collision, because two different `AdTypeData` values compete for one slot. A null country dictionary under a source still throws, as it does now. I do not widen behaviour there.

The change that callers can notice is the merge. When source keys collide after normalization, `TryGetNormalizedSource` now returns the combined country dictionary. `TryGetNormalizedAdData` can find countries it previously missed. When no keys collide, every lookup gives exactly what it gives today, because the dictionaries are built the same way and the entries are the same objects.

A test should build data with two source keys that normalize alike, each with a distinct country plus one shared country. It should check that both distinct countries are found through either spelling and that the shared country resolves to the later source's object. It should also check that the collision list holds one source entry and one country entry. A second test should show that a clean configuration leaves the list empty, and that calling `InitNormalizedMap` twice does not duplicate entries.

@@ -13,30 +13,68 @@
         [NotObfuscatedCause("Because of some type skipping settings.")]
         private Dictionary<string, Dictionary<string, AdTypeData>> _normalizedSources;
 
+        private List<string> _normalizationCollisions = new List<string>();
+
+        /// <summary>
+        /// Describes every pair of keys that normalized to the same name during the last
+        /// InitNormalizedMap call. Empty before the first call and when all names are distinct.
+        /// </summary>
+        public IReadOnlyList<string> NormalizationCollisions
+        {
+            get { return _normalizationCollisions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Rebuilds the normalized copy from scratch, so call it again after adding or changing
-        /// entries.
+        /// entries. Sources whose names normalize alike are merged, and every clash is listed in
+        /// NormalizationCollisions.
         /// </summary>
         [NotObfuscatedCause("Because of some type skipping settings.")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
         public void InitNormalizedMap()
         {
             _normalizedSources = new Dictionary<string, Dictionary<string, AdTypeData>>();
+            _normalizationCollisions = new List<string>();
+            var sourceOrigins = new Dictionary<string, string>();
+            var countryOrigins = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (KeyValuePair<string, Dictionary<string, AdTypeData>> source in this)
             {
                 string normalizedSourceName = AdNameNormalizer.Normalize(source.Key);
-                var normalizedCountries = new Dictionary<string, AdTypeData>();
+
+                // Sources whose names normalize to the same name share one country map, so the
+                // later source adds to the earlier one instead of replacing it wholesale.
+                Dictionary<string, AdTypeData> normalizedCountries;
+                Dictionary<string, string> originalCountryNames;
+                if (_normalizedSources.TryGetValue(normalizedSourceName, out normalizedCountries))
+                {
+                    RecordCollision("Source", sourceOrigins[normalizedSourceName], source.Key, normalizedSourceName);
+                    originalCountryNames = countryOrigins[normalizedSourceName];
+                }
+                else
+                {
+                    normalizedCountries = new Dictionary<string, AdTypeData>();
+                    originalCountryNames = new Dictionary<string, string>();
+                    _normalizedSources[normalizedSourceName] = normalizedCountries;
+                    sourceOrigins[normalizedSourceName] = source.Key;
+                    countryOrigins[normalizedSourceName] = originalCountryNames;
+                }
 
                 foreach (var countryPair in source.Value)
                 {
                     string normalizedCountryName = AdNameNormalizer.Normalize(countryPair.Key);
-                    // Keys that normalize to the same name collide here, and the one enumerated
-                    // last wins. The AdTypeData objects are shared with this map, not copied.
+                    // Keys that normalize to the same name, within one source or across merged
+                    // sources, collide here and the one enumerated last wins; each clash is
+                    // recorded. The AdTypeData objects are shared with this map, not copied.
+                    string previousCountryName;
+                    if (originalCountryNames.TryGetValue(normalizedCountryName, out previousCountryName))
+                    {
+                        RecordCollision("Country", previousCountryName, countryPair.Key, normalizedSourceName + "/" + normalizedCountryName);
+                    }
+
+                    originalCountryNames[normalizedCountryName] = countryPair.Key;
                     normalizedCountries[normalizedCountryName] = countryPair.Value;
                 }
-
-                _normalizedSources[normalizedSourceName] = normalizedCountries;
             }
         }
 
@@ -76,5 +114,10 @@
 
             return _normalizedSources.TryGetValue(normalizedSourceName, out countryData);
         }
+
+        private void RecordCollision(string kind, string firstName, string secondName, string normalizedName)
+        {
+            _normalizationCollisions.Add(string.Format("{0} '{1}' and '{2}' both normalize to '{3}'", kind, firstName, secondName, normalizedName));
+        }
     }
 }
